Saving the change-machine form always rewrites the machine list file and restarts both the SSH and ping threads for that machine, whatever was edited. Fixing a typo in the location or moving the machine to another group drops and re-opens its connection for no reason. Pressing Save without changing anything does the same. The form should reconnect only when the IP address or password actually differs from what the machine holds. When nothing differs at all, Save should just close without touching the file or the connections. All other behaviour stays as it is.

Today the Save handler first checks that no box is empty and that the IP box matches the IPv4 regular expression. Under a lock on the machine object it then copies all five boxes into the object: MachineName, Location, IpAddr, Password and Group. After releasing the lock it calls TxtReadWrite.WriteMachineList, then calls threadRestart on sshList.ElementAt(index) and pingList.ElementAt(index), and closes the form. Nothing in that path looks at whether a value is different from the one already stored. The comment above the restarts says why they are there: "Reconnect so a new address or password takes effect." So the restarts exist only for two of the five fields, but they run for all of them, and also when no field changes at all.

That is the whole cause. Renaming a machine, fixing its location or regrouping it tears down the SSH session and the ping loop, and any status those threads show probably flickers while they come back. A user who opens the form just to look and then presses Save instead of Cancel gets the same reconnect plus a rewrite of the stored list.

I want the handler to work out, while it holds the lock, which kind of change it is making. I will add two small private helpers. ConnectionFieldsChanged compares the IpAddr and Password of machineList.ElementAt(index) with textBoxIpAddr.Text and textBoxPassword.Text. DescriptiveFieldsChanged compares MachineName, Location and Group with textBoxMachineName.Text, textBoxLocation.Text and comboBoxGroup.Text. Both follow the file's existing habit of reading through ListOperation.machineList.ElementAt(index) rather than caching the element in a local. Both say in a comment that the caller holds the lock. The comparisons are plain string inequality, which is ordinal and case-sensitive. That is right for a password, and the regular expression admits no letters in the address and no whitespace other than one final newline, which .NET's $ matches before, so there is nothing else to normalise there.

One alternative the code suggests is to remember the five values that the Load handler already reads into the boxes, and compare against those at save time. I prefer comparing against the object itself, inside the same lock that guards the writes. The existing comments treat this object as shared with other code that locks it, so its fields may move between Load and Save. The question that matters is whether the new values differ from what the threads are using now, not from what the form happened to show earlier. Doing the comparison and the writes in one lock also keeps the existing promise that readers see either the whole old set or the whole new set.

Inside the lock the handler stores the two results in locals, connectionChanged and descriptiveChanged, and performs the five assignments only when at least one is true. After the lock, if both are false, it closes the form and returns. WriteMachineList is not called and no thread is restarted. Otherwise it writes the list as before. The existing comment about WriteMachineList running after the lock and before the restarts stays true, with "the restarts" softened to "any restart". It then restarts the sshList and pingList entries only when connectionChanged is true. The final this.Close() is untouched, so every successful path still closes the form.

Two examples with a stored machine whose IpAddr is "192.168.1.1", Password "abc", Location "Lab" and Group "Core". Changing only the location box to "Rack 2" and saving today writes all five fields, writes the file and restarts both threads. With the new lines, descriptiveChanged is true and connectionChanged is false. So the five fields are written, Location becomes "Rack 2", the file is written, and neither thread is restarted. Changing the IP box to "192.168.1.2" makes connectionChanged true, and the result matches today: write, save, restart both. Saving with every box untouched today still writes and restarts. With the new lines both flags are false and the form simply closes.

The validation in front of all this does not change. An empty field still shows "Error:some field is empty", and a bad address still shows "Error:IP address is illegal". Both return before the comparison, so an invalid form can never slip through as "unchanged". The case noted in the existing comment, a stored group that is not in the combo, still blocks saving until a group is picked, because comboBoxGroup.Text is empty. Once a group is picked it differs from the stored one, so that save counts as a descriptive change and is written.

A change to the name or group never restarts anything. That is deliberate, but it rests on an assumption: the SSH and ping threads probably read only the address and password from the machine, not the name or group. If some thread caches the name, it would now keep the old one until its next restart. That still has to be checked against the sshList and pingList types. The comment above the restart block says only address and password need a reconnect, so that is the stated intent.

Cancel and Load stay as they are. The index-based coupling between machineList, sshList and pingList does not change. The constructor signature stays FormChangeMachine(int index), so the settings screen that opens it with the selected row, and the test that opens it with index 0, keep compiling and behaving the same when they change the address. The file header comment describes Save as unconditionally writing and restarting, so it has to be rewritten to describe the new conditional behaviour. The comment on the lock block also grows to say the comparison happens under it.

A test should pin down three cases. First, saving with only the location changed updates Location on machineList[0] and writes the list, but does not restart the connection. Second, saving with a new IP address updates IpAddr and does restart it. Third, saving without changes leaves the stored list and the threads alone. Observing threadRestart probably needs whatever hook the existing test project uses for the ssh and ping entries, which I still have to check. At the least, the field values after save can be asserted directly.

The change stays inside Save plus two helpers beside it. It adds no controls, no settings and no new stored format. The file written by WriteMachineList is the same as before whenever it is written at all.

@@ -1,9 +1,11 @@
 /*
  * Edits the machine at a given position in ListOperation.machineList. Load copies its fields into
  * the boxes and selects its group; Save applies the same empty-field and IPv4 checks as the add
- * form, writes the fields back, calls TxtReadWrite.WriteMachineList, then restarts the sshList and
- * pingList entries at the same position. Reads and writes of the machine's fields both hold a lock
- * on that machine object. Cancel closes without touching the list.
+ * form, then compares the boxes with the machine's current fields under its lock. If nothing
+ * differs it closes without writing. Otherwise it writes the fields back, calls
+ * TxtReadWrite.WriteMachineList, and restarts the sshList and pingList entries at the same
+ * position only when the IP address or password changed. Reads and writes of the machine's fields
+ * both hold a lock on that machine object. Cancel closes without touching the list.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,24 @@
             }
         }
 
+        // True when the IP address or password boxes differ from what the machine holds now.
+        // Only these two fields need the ssh and ping threads to reconnect.
+        // The caller holds the lock on the machine object.
+        private bool ConnectionFieldsChanged()
+        {
+            return ListOperation.machineList.ElementAt(index).IpAddr != textBoxIpAddr.Text
+                || ListOperation.machineList.ElementAt(index).Password != textBoxPassword.Text;
+        }
+
+        // True when the name, location or group boxes differ from what the machine holds now.
+        // The caller holds the lock on the machine object.
+        private bool DescriptiveFieldsChanged()
+        {
+            return ListOperation.machineList.ElementAt(index).MachineName != textBoxMachineName.Text
+                || ListOperation.machineList.ElementAt(index).Location != textBoxLocation.Text
+                || ListOperation.machineList.ElementAt(index).Group != comboBoxGroup.Text;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // If the stored group was not in the combo at load, its Text is "" and this check
@@ -74,22 +94,40 @@
                 MessageBox.Show("Error:IP address is illegal");
                 return;
             }
-            // All five fields change inside one lock, so readers locking this object see either
-            // the old or the new set.
+            bool connectionChanged;
+            bool descriptiveChanged;
+            // The comparison and all five writes happen inside one lock, so readers locking this
+            // object see either the old or the new set, and the comparison is made against the
+            // values the machine holds now rather than those shown at load.
             lock (ListOperation.machineList.ElementAt(index))
             {
-                ListOperation.machineList.ElementAt(index).MachineName = textBoxMachineName.Text;
-                ListOperation.machineList.ElementAt(index).Location = textBoxLocation.Text;
-                ListOperation.machineList.ElementAt(index).IpAddr = textBoxIpAddr.Text;
-                ListOperation.machineList.ElementAt(index).Password = textBoxPassword.Text;
-                ListOperation.machineList.ElementAt(index).Group = comboBoxGroup.Text;
+                connectionChanged = ConnectionFieldsChanged();
+                descriptiveChanged = DescriptiveFieldsChanged();
+                if (connectionChanged || descriptiveChanged)
+                {
+                    ListOperation.machineList.ElementAt(index).MachineName = textBoxMachineName.Text;
+                    ListOperation.machineList.ElementAt(index).Location = textBoxLocation.Text;
+                    ListOperation.machineList.ElementAt(index).IpAddr = textBoxIpAddr.Text;
+                    ListOperation.machineList.ElementAt(index).Password = textBoxPassword.Text;
+                    ListOperation.machineList.ElementAt(index).Group = comboBoxGroup.Text;
+                }
             }
-            // Runs after the lock is released and before the restarts, so the fields already hold
+            // Nothing differs from the stored machine: leave the file and the connections alone.
+            if (!connectionChanged && !descriptiveChanged)
+            {
+                this.Close();
+                return;
+            }
+            // Runs after the lock is released and before any restart, so the fields already hold
             // the new values when the restarts happen.
             TxtReadWrite.WriteMachineList();
-            // Reconnect so a new address or password takes effect.
-            ListOperation.sshList.ElementAt(index).threadRestart();
-            ListOperation.pingList.ElementAt(index).threadRestart();
+            // Reconnect only when a new address or password has to take effect; a new name,
+            // location or group does not touch the connection.
+            if (connectionChanged)
+            {
+                ListOperation.sshList.ElementAt(index).threadRestart();
+                ListOperation.pingList.ElementAt(index).threadRestart();
+            }
             this.Close();
         }
 
